The enchant bonus table can only be read as a flat list in file order. Finding the bonuses of one piece of equipment at one enchant level means scanning every row, and stepping through its levels repeats that scan each time. Let the table itself answer for a single row by group, grade, tier and level, and give all levels of one piece of equipment in rising order. Where rows repeat, the first should win, as a scan gives today. Loading again should leave only the latest rows in JSON mode too, not a second copy. The existing list stays available.

The table today is nothing more than DataInfoList. The header comment says so plainly: rows keep file order, there is no index and no duplicate check, and finding a row means scanning and matching all four columns. That is what the rest of the program does: LowDataMgr runs a Find over the list comparing grade, group, enchant and tier, and the option panel asks for one piece of equipment at level 7 + i, so every level it wants costs another pass from the top.

The four columns are not equal partners in how the data is used. Group, grade and tier say which equipment is meant, and enchant is the position along its progression. So I want an index with two steps: a dictionary from the equipment to its levels, and within each entry a SortedList keyed by the enchant byte. A single dictionary keyed on all four columns would serve the exact lookup just as well, but it could not hand back the levels of one item without probing every possible byte or scanning again. One structure covers both questions.

For the equipment key I pack the three bytes into an int, group shifted by 16, grade by 8, and tier in the low byte. Each column is a byte, so the parts cannot overlap and two different pieces of equipment cannot share a key. A small key struct would need its own equality and hashing to behave well in a dictionary, which is more code for no gain here.

Duplicates need a deliberate rule. A Find over the list returns the first match in file order, so the index must keep the first row it meets for a level and ignore later ones. Adding without a check would throw on a repeated row, turning a data file that loads today into a failed load, and assigning through the indexer would let the last row win, which disagrees with the scan. DataInfoList itself still holds every row, repeats included, so nothing is hidden from callers who read it directly.

Take rows for group 1, grade 2, tier 3 that stand in the file with levels 9, 7, 8. At present a caller who wants level 8 compares its way past the other two, and a caller who wants them in order has to filter and sort the list. With the index, all three land under key 66051; asking for level 8 returns that same DataInfo object, and asking for the levels returns 7, 8, 9. Asking for level 10 gives null, the same answer a failed Find gives, and an unknown piece of equipment gives an empty list.

Loading twice is where the two modes part ways. The binary branch replaces the list while the JSON path appends to it, as the comment there admits. With first row wins, that would matter: after a second JSON load, the first load's rows sit in front, so a changed bonus would never be returned. A file of three rows loaded twice gives a list of six now. I start a fresh list once the JSON file has been read, so the second load leaves three, and both modes then mean the same thing. Anyone holding the old list object across a reload keeps the old rows, which is already how binary mode works.

The index is built once, after either branch has finished, so neither mode can forget it. It clears itself first, so nothing from an earlier load survives. I also let it return early when DataInfoList is null: the binary branch assigns whatever the loader returns, and a null there does not make LoadLowData throw today, so building the index should not introduce that failure.

One limit follows from DataInfoList being a public field. The index reflects the rows as they were at load time; code that later adds to the list or swaps it would not be seen by the new lookups. I expect the table is treated as read-only after loading, but that still has to be checked before callers move over. The levels come back as a new list each time, so a caller who sorts or trims it cannot damage the index. Existing callers keep compiling and keep their Find; switching LowDataMgr to the new lookup can follow separately.

A test should fill the table with rows out of level order and pin down four things: the exact lookup returns the same object as a Find on the four columns, the levels come out rising, a repeated row yields the first one, and missing keys give null or an empty list. A second JSON load should leave the row count unchanged.

@@ -2,8 +2,9 @@
  * Loads the enchant bonus table into DataInfoList. Each row names an itemGroup, itemGrade, tier
  * and enchant level and carries ten float bonuses. The JSON file is parsed field by field when
  * GameDefine.LowDataBinaryLoad is false; otherwise the list comes whole from its binary file. Rows
- * keep file order, with no index and no duplicate check, so finding a row means scanning the list
- * and matching all four columns.
+ * keep file order. After loading, the rows are also indexed by equipment (group, grade, tier) and
+ * enchant level. If the file repeats a row's four columns, the list keeps every copy and the index
+ * keeps the first.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,11 +16,16 @@
 {
   public List<DataInfo> DataInfoList = new List<DataInfo>();
 
+  // Rows by equipment key, then by enchant level. Reflects DataInfoList as it was after loading.
+  private readonly Dictionary<int, SortedList<byte, DataInfo>> _levelsByEquipment = new Dictionary<int, SortedList<byte, DataInfo>>();
+
   public void LoadLowData()
   {
     if (!GameDefine.LowDataBinaryLoad)
     {
       JSONObject JData = Singleton<JsonLoader>.instance.LoadJsonFile("EnchantBook_Data.json");
+      // A repeated load replaces the rows, as it does in binary mode.
+      DataInfoList = new List<DataInfo>();
 
       for (int i = 0; i < JData.list.Count; ++i)
       {
@@ -48,9 +54,57 @@
     }
     else
     {
-      // Binary mode replaces the list, while the JSON path appends to it.
       DataInfoList = Singleton<JsonLoader>.instance.BinaryLoadTableData<List<DataInfo>>("EnchantBook_Data_Binary.json");
     }
+
+    BuildIndex();
+  }
+
+  /// <summary>Row of one equipment at one enchant level, or null if the table has none.</summary>
+  public DataInfo GetData(byte itemGroup, byte itemGrade, byte tier, byte enchant)
+  {
+    SortedList<byte, DataInfo> levels;
+    DataInfo data;
+    if (_levelsByEquipment.TryGetValue(EquipmentKey(itemGroup, itemGrade, tier), out levels) && levels.TryGetValue(enchant, out data))
+      return data;
+
+    return null;
+  }
+
+  /// <summary>All rows of one equipment in rising enchant level; empty if the table has none.</summary>
+  public List<DataInfo> GetLevels(byte itemGroup, byte itemGrade, byte tier)
+  {
+    SortedList<byte, DataInfo> levels;
+    if (_levelsByEquipment.TryGetValue(EquipmentKey(itemGroup, itemGrade, tier), out levels))
+      return new List<DataInfo>(levels.Values);
+
+    return new List<DataInfo>();
+  }
+
+  private void BuildIndex()
+  {
+    _levelsByEquipment.Clear();
+    if (DataInfoList == null)
+      return;
+
+    foreach (DataInfo data in DataInfoList)
+    {
+      int key = EquipmentKey(data.itemGroup, data.itemGrade, data.tier);
+      SortedList<byte, DataInfo> levels;
+      if (!_levelsByEquipment.TryGetValue(key, out levels))
+      {
+        levels = new SortedList<byte, DataInfo>();
+        _levelsByEquipment.Add(key, levels);
+      }
+      // The first of repeated rows wins, the same row a scan of the list finds.
+      if (!levels.ContainsKey(data.enchant))
+        levels.Add(data.enchant, data);
+    }
+  }
+
+  private static int EquipmentKey(byte itemGroup, byte itemGrade, byte tier)
+  {
+    return (itemGroup << 16) | (itemGrade << 8) | tier;
   }
 
   [System.Serializable]
